DiscreteHorizontalStackPanel loses track of which children it hid itself. A child hidden for lack of room stays hidden when the panel grows back to exactly the width it needs. Children the application collapsed on purpose can pop into view when space appears. A child collapsed while the panel is being arranged never returns. Hidden children should come back, in child order, as soon as they fit, an exact fit included, and no later child should show ahead of a hidden one. Application-collapsed children must stay collapsed, and arranging must never change visibility.

The panel has one piece of state, `_calculatedSizeCached`, and it has to answer two questions: how wide a hidden child was, and whether the panel was the one that hid it. The restore loop in `MeasureOverride` treats any collapsed child with an entry as its own to reveal. That is only right if entries exist for exactly the children the panel has collapsed, and the present code breaks that in both directions.

The first direction is entries that should not exist. Once `hasOutOfBoundsChild` is set, every later child goes through `AddDesiredSizeToCache`, including one the application has already collapsed. If that child has no entry, the method stores its `DesiredSize`, which is empty for a collapsed element. From then on the panel believes it hid that child.

Take children of 40 and 40 plus a third that the application collapsed, in a width of 60. The second overflows at 80 and is cached with 40; the third is cached as empty. Widen to 200 and the restore loop shows the second, since 80 is below 200, then tests 80 plus 0 and shows the third as well. With the new loop the third has no entry when it is reached, so it is passed over at both widths and stays collapsed.

Entries also outlive their purpose. Restoring a child sets it to `Visible` but leaves its size in the dictionary. If the application later collapses that same child, the panel finds the old entry and reveals it on a later measure with spare room. So an entry has to go away as soon as the child is visible and fits, and I drop it at the point where the child's width is counted.

The second direction is a missing entry. `ArrangeOverride` collapses children too, but writes nothing to the dictionary. A child collapsed there fails the `ContainsKey` test in the restore loop, so no amount of extra width brings it back.

The test used in that method is also aimed at the wrong child. It adds the width of `Children[i + 1]` to `posX` and, if that passes `finalSize.Width`, collapses the child at `i`. With children of 20 and 70 and a final width of 60, the first comparison is 70 against 60, so the 20-wide child, which fits easily, is collapsed, while the 70-wide one is the last child and is arranged regardless.

I considered correcting that comparison and recording the hidden child from there. The trouble is that measure and arrange can then disagree: measure sees enough available width and restores the child, arrange sees a smaller final width and hides it, and each visibility change probably asks for another layout pass. That could go on without settling. Leaving the decision to measure alone avoids it, so arrange just places visible children side by side and skips collapsed ones.

The consequence is that if the panel is ever arranged narrower than the width it asked for, the trailing children are placed past the edge instead of something being collapsed. I accept that. Measure already limits the visible children to `actualWidth` and reports their total, so a narrower slot should be rare, and a child that is clipped for a moment is better than one that is lost permanently.

Then there is the boundary. The overflow test hides a child only when the sum is greater than `actualWidth`, while the restore loop gives up when the sum is greater than or equal to it. Three children of 40 all show when first measured at 120. Shrink to 100 and the third is hidden with 40 cached; go back to 120 and 80 plus 40 meets the `>=`, so it stays hidden. Under the new loop 120 is not greater than 120, so it returns. Both tests now use the same strict comparison.

Changing `>=` and leaving two loops would not be enough, because the first loop counts a hidden child as zero width. With three children of 40 in a width of 100 and a fourth of 10 appended later, the first loop passes the hidden third at 80 and then accepts the fourth at 90. That contradicts the comment in the loop, which says the visible items are a leading run. Deciding everything in one walk lets a still-hidden child set `hasOutOfBoundsChild`, so the fourth is hidden until the third has room.

In the single walk, a collapsed child without an entry is skipped, one whose cached width does not fit stays hidden and stops later children, and one that fits is made visible and measured again. The second measure matters because its content may have changed while it was hidden. After it, the child falls through to the ordinary overflow test with its fresh `DesiredSize`. If it has grown too wide it is hidden again under the new width, so the next pass uses that width and does not flip it back and forth.

An alternative is to make every panel-hidden child visible at the start of each measure and hide the overflow afresh. It would always use current sizes, but it toggles visibility on every pass even when nothing has changed, which invites repeated layout. Keeping the cached width as the gate means a settled panel touches no `Visibility` at all. The price, which exists today as well, is that a child whose content shrinks while hidden is still judged by its old width.

Hiding becomes one small private method that stores the size and then collapses the child, in that order, since the size is no longer available once the child is collapsed. Only visible children reach it, so it can always overwrite. If the application makes a hidden child visible itself, the walk handles that too: it is measured normally, and its entry is either dropped or refreshed. One ambiguity remains, because collapsing a child the panel has already hidden changes nothing the panel can observe, and I leave that alone.

Tests should pin down the 120, 100, 120 sequence with all three children visible at the end, and the application-collapsed child staying collapsed through a shrink and a grow, both when it was never hidden by the panel and when it was hidden and restored first. They should also cover the appended 10-wide child staying hidden behind the third, and an arrange at a width below the measured one leaving every `Visibility` as it was. A case where all children are collapsed should arrange to a zero size without throwing, which the running `maxHeight` gives.

@@ -14,6 +14,8 @@
     {
         #region Member Variables
 
+        // Holds only the children that this panel collapsed for lack of room, each with the size it
+        // had while visible. A collapsed child without an entry was collapsed by the application.
         private readonly Dictionary<UIElement, Size> _calculatedSizeCached = new Dictionary<UIElement, Size>();
 
         #endregion // Member Variables
@@ -21,7 +23,8 @@
         #region Overrides
         /// <summary>
         /// Custom measure override method that measures individual items in the stack to determine
-        /// how many items to display based on the availablewidth.
+        /// how many items to display based on the availablewidth. Items hidden for lack of room are
+        /// shown again once they fit; items collapsed by the application stay collapsed.
         /// </summary>
         /// <param name="availableSize">The available measurement space.</param>
         /// <returns>The calculated size based off of the collection of children.</returns>
@@ -33,42 +36,43 @@
             double actualWidth = Math.Min(availableSize.Width, MaxWidth);
             bool hasOutOfBoundsChild = false;
 
-            // Measure all children - hide, as necessary
+            // Measure all children - hide or restore, as necessary
             foreach (UIElement child in Children)
             {
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    // Collapsed by the application, so it takes no space and is left alone.
+                    if (!_calculatedSizeCached.ContainsKey(child))
+                    {
+                        continue;
+                    }
+                    // A collapsed child measures as empty, so its cached width decides whether
+                    // there is room again. An exact fit counts as room.
+                    if (totalWidth + _calculatedSizeCached[child].Width > actualWidth || hasOutOfBoundsChild)
+                    {
+                        hasOutOfBoundsChild = true;
+                        continue;
+                    }
+                    // The content may have changed while hidden, so measure it again.
+                    child.Visibility = Visibility.Visible;
+                    child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                }
+
                 // Once one child overflows, every later child is hidden too, so the visible items
                 // are always a leading run of Children. For example, with a width of 100 and
                 // children 40, 40, 40, the first two stay visible (total 80) and the third is
                 // hidden with 40 cached.
                 if (totalWidth + child.DesiredSize.Width > actualWidth || hasOutOfBoundsChild)
                 {
-                    AddDesiredSizeToCache(child);
-                    child.Visibility = Visibility.Collapsed;
+                    HideChild(child);
                     hasOutOfBoundsChild = true;
                     continue;
                 }
+                // Visible and fitting, so the panel no longer has a claim on its visibility.
+                _calculatedSizeCached.Remove(child);
                 totalWidth += child.DesiredSize.Width;
-            }
-
-            // If there is extra space, show previously hidden items
-            if (availableSize.Width > totalWidth && !hasOutOfBoundsChild)
-            {
-                foreach (UIElement child in Children)
-                {
-                    if (child.Visibility == Visibility.Collapsed && _calculatedSizeCached.ContainsKey(child))
-                    {
-                        // Restores in child order and stops at the first cached child that does
-                        // not fit. Using >= keeps hidden a child that would exactly fill the
-                        // remaining width.
-                        if (totalWidth + _calculatedSizeCached[child].Width >= actualWidth)
-                        {
-                            break;
-                        }
-                        child.Visibility = Visibility.Visible;
-                        totalWidth += _calculatedSizeCached[child].Width;
-                    }
-                }
             }
 
             // Calculate max height of all visible children
@@ -92,52 +96,37 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             double posX = 0;
+            double maxHeight = 0;
 
             if (Children.Count == 0)
             {
                 return base.ArrangeOverride(finalSize);
             }
 
-            for (int i = 0; i < Children.Count; i++)
+            foreach (UIElement child in Children)
             {
-                UIElement child = Children[i];
-                if (i + 1 < Children.Count)
+                // MeasureOverride alone decides which children are visible. Collapsing here as well
+                // could make the two passes undo each other.
+                if (child.Visibility == Visibility.Collapsed)
                 {
-                    // COLLAPSE
-                    if (posX + Children[i + 1].DesiredSize.Width > finalSize.Width)
-                    {
-                        child.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        //ARRANGE child
-                        child.Arrange(new Rect(posX, 0, child.DesiredSize.Width, child.DesiredSize.Height));
-                    }
+                    continue;
                 }
-                else
-                {
-                    child.Arrange(new Rect(posX, 0, child.DesiredSize.Width, child.DesiredSize.Height));
-                }
+                child.Arrange(new Rect(posX, 0, child.DesiredSize.Width, child.DesiredSize.Height));
                 posX += child.DesiredSize.Width;
+                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
             }
 
-            // Children is non-empty here because of the early return above, so Max cannot throw.
-            return base.ArrangeOverride(new Size(posX, Children.Select(child => child.DesiredSize.Height).Max()));
+            return base.ArrangeOverride(new Size(posX, maxHeight));
         }
 
         /// <summary>
-        /// Add or replace, so the cache always holds the most recent overflow width measured while visible.
+        /// Collapses a visible child that does not fit and records its size, so that it can be restored later.
         /// </summary>
-        private void AddDesiredSizeToCache(UIElement child)
+        private void HideChild(UIElement child)
         {
-            if (!_calculatedSizeCached.ContainsKey(child))
-            {
-                _calculatedSizeCached.Add(child, child.DesiredSize);
-            }
-            else if (child.Visibility != Visibility.Collapsed)
-            {
-                _calculatedSizeCached[child] = child.DesiredSize;
-            }
+            // Store the size first, a collapsed child no longer has one.
+            _calculatedSizeCached[child] = child.DesiredSize;
+            child.Visibility = Visibility.Collapsed;
         }
         
         #endregion // Overrides
